The SQLite provider cannot be used with an in-memory database. Every data source goes through the absolute-path resolution, including SQLite's special name ":memory:". So a connection string asking for an in-memory database is rewritten into a file path. The database then lands on disk under a file literally named ":memory:" instead of living in memory. Creating such a database also tries to create that file.

The special in-memory name should be recognised and left untouched wherever the provider reads, replaces or uses a data source. Creating an in-memory database should do nothing. Ordinary file paths must behave exactly as they do now.

The provider treats every data source as a file path. GetDatabasePath and GetConnectionStringWithNewPath both pass the value through Paths.GetAbsolutePath. CreateConnection does the same whenever DataSource is non-empty. CreateDatabase hands its argument straight to SqliteConnection.CreateFile. The header comment states this as a rule: callers always deal in absolute paths.

That rule breaks for SQLite's in-memory database. The library recognises it only by the exact data source ":memory:". Take a connection string "Data Source=:memory:;Version=3". Today CreateConnection sees a non-empty DataSource and replaces it with Paths.GetAbsolutePath(":memory:"). That is probably a path under the working directory, ending in ":memory:". When the caller opens the connection, SQLite no longer sees the magic name, so it creates or opens an ordinary file with that name. GetDatabasePath reports the same invented path, and CreateDatabase(":memory:") would create that file on disk.

The fix is to recognise the in-memory name and skip resolution for it in every place where resolution happens now. I want one small private predicate, IsInMemory, that compares ordinally against a constant ":memory:". SQLite itself matches the name exactly and case-sensitively, so ordinal comparison matches what the engine will do. I don't trim or fold case. " :memory: " or ":MEMORY:" would be files to SQLite too, so resolving them as paths stays correct.

Next to the predicate I add ResolveDataSource. It returns the value unchanged when it is in-memory and otherwise calls Paths.GetAbsolutePath. GetDatabasePath and GetConnectionStringWithNewPath use it. That way the reading side and the writing side cannot disagree about which values get resolved.

CreateConnection keeps its own condition rather than calling the helper. The empty-or-missing case there already has a deliberate pass-through. Extending that condition with !IsInMemory keeps both exceptions visible side by side, and its comment says so.

I considered special-casing only CreateConnection, since that is where the path the connection will open gets resolved. That would leave GetDatabasePath returning a path that no database lives at. It would also let GetConnectionStringWithNewPath(":memory:") write a file path back into the connection string, and the next CreateConnection would then resolve it as a file. All three must agree. CreateDatabase needs the check too. An in-memory database has no file to pre-create; it exists as soon as a connection opens it. So the method returns without doing anything, instead of calling CreateFile with a name that would become a stray file.

Null values keep today's behaviour. IsInMemory(null) is false, so ResolveDataSource(null) still calls Paths.GetAbsolutePath(null) as before. The empty-string guard in CreateConnection is untouched.

GetDatabasePath can now return ":memory:", which is not a usable file path. Callers that use it for file operations such as backups or moves probably need to cope with that. Most likely they only reach that code for file-backed databases, but that still has to be checked. The DI registration of MacSQLiteDatabaseProvider as ISQLiteDatabaseProvider does not change. The public signatures stay as they are, and the header comment is amended to name the exception.

Tests should pin down four things:
- GetDatabasePath on "Data Source=:memory:" returns ":memory:".
- GetConnectionStringWithNewPath with ":memory:" yields a connection string whose DataSource is ":memory:".
- CreateConnection on an in-memory string produces a connection whose ConnectionString still carries ":memory:", and opening it leaves no file behind.
- CreateDatabase(":memory:") creates nothing.

A relative file path such as "data.db" should still come back resolved exactly as Paths.GetAbsolutePath would return it.

@@ -1,6 +1,7 @@
 /*
  * Implements the SQLite provider on Mono.Data.Sqlite. Data-source paths pass through
  * Paths.GetAbsolutePath both when read and when written, so callers deal in absolute paths.
+ * The in-memory data source ":memory:" is the one exception and is always left as it is.
  * Exceptions are classified by their SQLite error code.
  */
 using System;
@@ -19,23 +20,29 @@
         {
             var builder = new SqliteConnectionStringBuilder(connectionString);
             // Reads the path from the connection string's DataSource and resolves it, so relative
-            // paths come back absolute.
-            return Paths.GetAbsolutePath(builder.DataSource);
+            // paths come back absolute. An in-memory data source comes back unchanged.
+            return ResolveDataSource(builder.DataSource);
         }
 
         public string GetConnectionStringWithNewPath(string connectionString, string newPath)
         {
             // The other connection-string settings are kept; only DataSource is replaced with the
-            // resolved new path.
+            // resolved new path, or with the in-memory name unchanged.
             var builder = new SqliteConnectionStringBuilder(connectionString)
             {
-                DataSource = Paths.GetAbsolutePath(newPath)
+                DataSource = ResolveDataSource(newPath)
             };
             return builder.ConnectionString;
         }
 
         public void CreateDatabase(string databasePath)
         {
+            // An in-memory database has no file; it comes into being when a connection opens it.
+            if (IsInMemory(databasePath))
+            {
+                return;
+            }
+
             SqliteConnection.CreateFile(databasePath);
         }
 
@@ -43,9 +50,9 @@
         {
             var builder = new SqliteConnectionStringBuilder(connectionString);
 
-            // An empty or missing DataSource is passed through unchanged instead of being resolved
-            // to a path.
-            if (!string.IsNullOrEmpty(builder.DataSource))
+            // An empty or missing DataSource, or an in-memory one, is passed through unchanged
+            // instead of being resolved to a path.
+            if (!string.IsNullOrEmpty(builder.DataSource) && !IsInMemory(builder.DataSource))
             {
                 builder.DataSource = Paths.GetAbsolutePath(builder.DataSource);
             }
@@ -75,5 +82,28 @@
 
         #endregion
 
+        #region  Data-source helpers 
+
+        private const string InMemoryDataSource = ":memory:";
+
+        private static bool IsInMemory(string dataSource)
+        {
+            // SQLite recognises the in-memory name only as an exact match.
+            return string.Equals(dataSource, InMemoryDataSource, StringComparison.Ordinal);
+        }
+
+        private static string ResolveDataSource(string dataSource)
+        {
+            // Resolving the in-memory name would turn it into a file path on disk.
+            if (IsInMemory(dataSource))
+            {
+                return dataSource;
+            }
+
+            return Paths.GetAbsolutePath(dataSource);
+        }
+
+        #endregion
+
     }
 }
